After a retry, play can disagree with what the server file holds. If the player records, then changes something (for example collects a piece) and dies, the retry reloads the dictionaries and drops that change. The pending-modification flag stays set anyway, as if there were still something to record. Also, recording stores pieces collected after the last save point as collected, but leaves them out of the slot's piece total. A retry then zeroes their count, so they are never counted. The flag and the piece total should always match the server file's state.

Three things change at different moments: the in-memory dictionaries, the server file's copy of them, and the pending-modification state. ServerInformationModify changes ServerPiecesInfo or RouterPointsInfo, adds one to CurrentNewCollectPieceCount for pieces, and sets ServerInformationModifyReady. SetSaveState hands both dictionaries to the server file through SetFileData and moves CurrentNewCollectPieceCount into NewCollectPieceCount. ServerInformationRecord calls SetFileData again with the current dictionaries, commits with FileModify, and adds NewCollectPieceCount to the Sinabro slot. RetryPlay reloads the dictionaries with GetFileData and zeroes CurrentNewCollectPieceCount. So the reload probably returns whatever SetFileData last handed over, from either a save point or a record.

The first weakness is how RetryPlay treats the flag. It clears ServerInformationModifyReady only when savePointPass is false, and savePointPass becomes true at the first save and never resets. That is right before the first save point. After it, the flag is never corrected on retry. Take this order: save point, record, collect a piece, die. The record sets the flag to false and the pickup sets it to true. The retry reloads the dictionaries as of the record, so the piece is uncollected again, but savePointPass is true and the flag stays true. Callers then treat the run as having unrecorded changes when the file already matches memory.

The second weakness is the count. ServerInformationRecord writes the live dictionaries, which include pieces picked up since the last save point. Those pieces are only in CurrentNewCollectPieceCount, and the record adds only NewCollectPieceCount to collectPieceCount. Example: the slot total is 10, two pieces were confirmed at a save point, and three were collected afterwards. The record leaves the slot at 12 while the file marks all five as collected. A retry then reloads the dictionaries with those three still collected and sets CurrentNewCollectPieceCount to 0. The three pieces can no longer be picked up and will never reach the slot total.

Both problems come from the same gap. The code does not remember what the server file holds; it only knows whether a save point was ever passed. I want the flag restored on retry to describe the state that the reload brings back. The right value is the flag as it stood when the server file last received the dictionaries. That happens at SetSaveState, which hands over whatever ServerInformationModify has done so far, and at ServerInformationRecord, after which nothing is pending.

So I replace savePointPass with a private field, savedModifyReady. Awake sets it to false. SetSaveState sets it to ServerInformationModifyReady at the point where savePointPass used to become true. ServerInformationRecord sets it to false next to its own reset of ServerInformationModifyReady. RetryPlay then assigns ServerInformationModifyReady = savedModifyReady instead of clearing it conditionally. savePointPass is private and only used for this decision, so nothing outside depends on it.

For the count, ServerInformationRecord folds CurrentNewCollectPieceCount into NewCollectPieceCount and zeroes it before adding to the slot. In the example above the slot becomes 15 and both counters end at 0, which matches the five pieces the file now marks as collected. A later retry zeroes an already-zero counter and reloads those five as collected, so the pieces and the total agree. The existing comment about zeroing to avoid double counting stays true and stays in place.

I considered the opposite approach: make the record commit only the save-point state by dropping its SetFileData calls. That would also make the count consistent, but it changes what a record stores. A record reached after a pickup would no longer persist that pickup, and ServerInformationModifyReady would be cleared while real changes still sat only in memory. Counting what the record already writes keeps its current behaviour and only fixes the bookkeeping, so I prefer it. Another option is to keep savePointPass and reset it in ServerInformationRecord. That handles the save-then-record case, but it gives the wrong answer for "save, modify, retry", because it would keep a flag that has to follow the file rather than a one-way milestone.

Walking the cases with the new field. If the player modifies before any save and retries, savedModifyReady is false and the flag becomes false, as today. If the player modifies, saves, modifies again and retries, savedModifyReady is true from the save. The flag stays true, which is right because the first change is in the file but unrecorded, and the same as today. If the player saves, records, modifies and retries, the flag now becomes false where it used to stay true. If the player saves without any modification, savedModifyReady copies false. A retry then clears a later flag, because the reload drops that later change. When the play formula is Elevation, SetSaveState does nothing and savedModifyReady keeps its previous value. That is consistent, because the server file did not receive anything either.

Edit mode needs a note. There RetryPlay does not reload the dictionaries, and the server file is never opened. Before the first save point the outcome matches today's. After a save point reached with nothing pending, a change made later is now cleared on retry, where savePointPass used to keep it. The flag has no file to follow in that mode, and records probably are not reached without an open file, so I accept this rather than branch on EditAndSaveBit.

Several comments become false and need rewriting. These are the doc on the replaced field, the RetryPlay comment saying the reload drops changes "since the last SetSaveState" (it is now the last save or record), and the paragraph about the pending flag. The summary on NewCollectPieceCount says the current count covers pieces since the last save point; it now also resets at a record. The ServerInformationRecord summary says only the saved count is added. I reword each one without changing any public member, so callers such as the record point and save point read the same properties as before.

A test should cover these sequences. Save, record, collect, retry: ServerInformationModifyReady is false. Collect, save, retry: it stays true. Slot total 10, two pieces saved, three collected afterwards, then record: the slot reads 15 and a further record adds nothing. It should also check that a retry after that record leaves all five pieces collected in ServerPiecesInfo. Together these pin the flag and the total to what the server file holds.

@@ -37,10 +37,13 @@
     public Dictionary<int, RouterPointInformation> RouterPointsInfo;
 
     /// <summary>
-    /// Becomes true at the first successful SetSaveState and is never reset here; RetryPlay reads
-    /// it to decide whether to drop the pending-modification flag.
-    /// </summary>
-    bool savePointPass;    
+    /// Value of ServerInformationModifyReady at the moment the server file last received the
+    /// dictionaries, either at a save point (SetSaveState) or at a record (ServerInformationRecord).
+    /// RetryPlay reloads the dictionaries from that same state, so it restores the flag from here:
+    /// modifications dropped by the reload no longer leave the flag set, and modifications kept by
+    /// the reload but not yet recorded keep it set.
+    /// </summary>
+    bool savedModifyReady;
     /// <summary>
     /// True only while Awake runs, so CharacterChange just applies the colour, with no sound,
     /// effect, notification or event.
@@ -63,7 +66,7 @@
         ServerPiecesInfo = new Dictionary<int, ServerPieceInformation>();
         RouterPointsInfo = new Dictionary<int, RouterPointInformation>();
         ServerInformationModifyReady = false;
-        savePointPass = false;
+        savedModifyReady = false;
         SavePointActiveReady = true;
 
 
@@ -256,7 +259,9 @@
                 ServerComponent.SetFileData(ServerInformation.OffsetType.RouterPoint, RouterPointsInfo);
             }
 
-            savePointPass = true;
+            // The server file now holds every modification made so far, so a retry from here
+            // keeps them and they still wait to be recorded.
+            savedModifyReady = ServerInformationModifyReady;
             SavePointActiveReady = false;
         }
     }
@@ -284,18 +289,16 @@
         {
             Camera.SwitchArea(SaveAreaID);
             CurrentNewCollectPieceCount = 0;
-            // Reloading from the server file drops dictionary changes made since the last
-            // SetSaveState, together with the zeroed piece count.
+            // Reloading from the server file drops dictionary changes made since the server file
+            // last received them (the last SetSaveState or ServerInformationRecord), together with
+            // the zeroed piece count.
             ServerComponent.GetFileData(ServerInformation.OffsetType.ServerPiece, ServerPiecesInfo);
             ServerComponent.GetFileData(ServerInformation.OffsetType.RouterPoint, RouterPointsInfo);
         }
         
-        // Before any save point has been passed, a retry also clears the pending-modification flag
-        // set by ServerInformationModify.
-        if (!savePointPass)
-        {
-            ServerInformationModifyReady = false;
-        }
+        // The pending-modification flag follows the reloaded dictionaries: it is true only when
+        // the restored state holds modifications that have not been recorded yet.
+        ServerInformationModifyReady = savedModifyReady;
         SavePointActiveReady = false;
 
     }
@@ -310,7 +313,8 @@
     public sbyte GravityAxis { get; private set; }
     /// <summary>
     /// Pieces confirmed at save points but not yet added to the SinabroSystem file total;
-    /// CurrentNewCollectPieceCount holds those collected since the last save point.
+    /// CurrentNewCollectPieceCount holds those collected since the last save point or record.
+    /// ServerInformationRecord adds both to the total and zeroes both.
     /// </summary>
     public int NewCollectPieceCount { get; private set; }
     public bool ServerInformationModifyReady { get; private set; }
@@ -351,7 +355,8 @@
     }
     /// <summary>
     /// Writes both dictionaries to the server file and commits it, then commits the ServerSystem
-    /// file, then adds the saved piece count to the current Sinabro slot and rewrites that slot.
+    /// file, then adds every piece collected so far, at save points or after the last one, to the
+    /// current Sinabro slot and rewrites that slot.
     /// </summary>
     public void ServerInformationRecord()
     {
@@ -364,6 +369,11 @@
         ServerSystem.Component.FileModify();
 
         //Sinabro        
+        // Pieces collected after the last save point are committed too, since the dictionaries
+        // written above already mark them as collected; leaving them out of the total would lose
+        // them for good, because a retry keeps them collected and zeroes their count.
+        NewCollectPieceCount += CurrentNewCollectPieceCount;
+        CurrentNewCollectPieceCount = 0;
         SinabroSystem.Component.CurrentFileInformation.collectPieceCount += NewCollectPieceCount;
         // Zeroed right after it is added, so the next record does not count the same pieces twice:
         // with a slot total of 10 and 5 new, the slot becomes 15 and the counter 0.
@@ -372,6 +382,8 @@
 
 
         ServerInformationModifyReady = false;
+        // The server file now matches the dictionaries, so a retry has nothing pending to restore.
+        savedModifyReady = false;
         SavePointActiveReady = true;
     }
 
